Many tests pin the moment something happens by running a fixed stretch, checking that it has not happened, then running another stretch and checking that it has. Examples are the bat sound, the ad after death, the delayed level load, the dart's kill and the mummy leaving. This shows only that the event lies somewhere in a window. It never shows on which frame it came. It also gives no clear message when the event never comes at all. The tests should be able to run until a condition holds and learn how many frames that took. They should fail plainly when a limit passes first. The existing bracketing checks must still hold.

The file drives everything but the shake test's quake loop through Run, which turns seconds into a rounded number of 1/60 s steps and calls Engine.Frame that many times. That fits checks made at fixed times. Several tests, though, are about when something happens. For those the only tool today is to bracket the moment with two Runs. The bat sound test runs 9 frames and asserts PlayBatSound is absent, then runs 6 more and asserts it is present. The death test runs 1 s and sees no interstitial event, then runs 1.1 s and sees exactly one. The title camera test finds Easy03 at 1.9 s and Easy07 after another 0.3 s. Each of these learns only that the event falls inside a window.

There is a second weakness. When such an event never comes, the failure is an Assert.NotNull or an Assert.Equal at the end of the window. Nothing in that message says that the test was waiting for something. A helper that runs until a condition holds can report both things: how many frames the wait took, and, when the limit runs out, that the condition never held.

I add a RunUntil helper next to Run. It takes a predicate and a limit in seconds. It converts the limit to frames with the same Math.Round as Run, so a limit of 0.4f allows exactly 24 frames and 1.1f allows exactly 66. It checks the predicate before each frame. A condition that already holds therefore runs no frames and returns 0. Otherwise it stops on the first frame after which the condition holds. After the loop it asserts the condition with a message that names the limit, and it returns the number of frames run.

I return frames rather than seconds on purpose. A count of seconds would be a product such as 66 × (1/60f). In float that can land a hair above 1.1f, so an upper bound written as 1.1f could fail for no real reason. Frame counts are exact integers, so bounds like 1 and 66 compare cleanly. Where a test then needs to finish out a stretch, it calls Run with the remaining frames times frame, which Run rounds back to the exact count.

The tests can now use the helper without giving up any check. In the bat sound test the first 9 frames and the null check stay. RunUntil then waits at most 6 frames for PlayBatSound and must return 1 to 6. Any leftover frames are run so that the total is still 15, and the NotNull check stays. Take the case where the object appears on frame 12. Today the test only learns that it is there by frame 15. With the new lines it learns that it came 3 frames after the bracket's start, runs the other 3, and ends on the same frame as before. If the object never appears, the failure now says that the condition was not met within 0.1 s.

In the death test, the check at 1 s after death stays: no Buttons and zero events. Then RunUntil waits up to 66 frames for the first event. It asserts that the wait was 1 to 66 frames and that exactly one event had fired by then. It runs the remaining frames, so the existing checks on full fade, an invisible title and one event still fall at 2.1 s, and the final extra second still adds none. The closed counter is a local that the handler lambda already increments. A second lambda that reads it captures the same variable, so this works.

In the title camera test, the Easy03 check at 1.9 s stays. RunUntil then waits up to 18 frames for Easy07 and must take at least one. That makes the bracket explicit, and the final Assert.Equal on Easy07 still holds. Nothing in that test runs afterwards, so stopping early changes none of its checks. The comment about 1.9 s and 2.2 s stays true.

In the dart test's second build, the dart is placed near the player and must kill within 0.4 s. I wait on Player.dead for up to 24 frames and require at least one frame, since Build clears Player.dead. I then run out the rest of the 24 frames, so the Assert.True on dead and the Assert.Null on the dart still look at the state after 0.4 s. Stopping the check at the frame of death alone could be wrong. The dart may be removed a frame later, and keeping the same end time avoids asserting on that.

In the mummy test, the last Run(10) becomes RunUntil on the mummy being gone, with a limit of 10. The Assert.Null after it stays. The check is the same "gone within 10 s", but a failure now reads as a timeout rather than a bare null check.

I leave the ancient test alone, even though its final Run(12) looks like a candidate. The ghost is active in that build. It drifts towards the player and may well kill before the ancient does. A bound that says the player was still alive at the start of the charge would be a new claim that I cannot back from these lines. The same concern does not touch the 0.4 s dart case, because the player cannot already be dead when no frame has run since Build.

The header comment describes Run as the way tests advance time. I extend it with a sentence that says what RunUntil does: it steps like Run, stops on the first frame after which the condition holds, returns the frames it ran, and fails when the limit passes first. Readers of the header otherwise would not know that some waits end early.

The helper needs a test of its own, because the others now rely on its counting. After a Build, a predicate that is already true must return 0 and leave Time.time unchanged. A predicate on elapsed Time.time past 9.5 frames must return exactly 10. The shake test already loops on Time.time after Engine.Frame, so time probably advances by each step. A predicate that never holds must make RunUntil throw. Afterwards, Time.time must have moved by 40 frames in all, 10 plus the 30 that a 0.5 s limit allows, which shows that the limit is honoured and not overrun. I use Assert.ThrowsAny with Exception, which catches the assertion failure without depending on the name of the exception type.

Edge cases are few. A limit of zero or less gives no frames, the same as Run, so the loop then only checks the condition once. The predicate runs once more after the loop for the assertion. Every predicate here is a plain read of state, so the extra call is harmless. Func comes from System, which the file already imports, so no new using is needed.

@@ -2,6 +2,8 @@
  * Runs the example level frame by frame and checks the game's behaviour through the objects it
  * creates, finds by name or tag, and the statics it writes. Build loads a level and clears the
  * Player and CameraControl flags. Run advances time in fixed 1/60 s steps through Engine.Frame.
+ * RunUntil takes the same steps but stops on the first frame after which a condition holds,
+ * returns the number of frames it ran and fails the test if its limit passes first.
  * Because GameLogic, Title, CameraControl and PlayerPrefs keep state across tests, each test
  * presets what it asserts on. Flags set by a test take effect only on the next frame, so each one
  * is followed by a Run before any check.
@@ -55,6 +57,18 @@
 		}
 	}
 
+	// Runs whole frames until done holds, at most limit seconds' worth, rounded as in Run. The
+	// condition is checked before each frame, so one that already holds runs no frames and gives 0.
+	// The result is a frame count rather than seconds, so bounds on it compare exactly.
+	private static int RunUntil (Func<bool> done, float limit) {
+		int frames = 0;
+		for (int most = (int)Math.Round(limit / frame); !done() && frames < most; frames++) {
+			Engine.Frame(frame);
+		}
+		Assert.True(done(), "Condition not met within " + limit + " s");
+		return frames;
+	}
+
 	private static Transform Get (string name) {
 		// Get dereferences the Find result at once, so tests that expect an object to be gone call
 		// GameObject.Find and Assert.Null instead.
@@ -121,7 +135,11 @@
 		// which the sound object should appear.
 		Run(0.15f);
 		Assert.Null(GameObject.Find("PlayBatSound"));
-		Run(0.1f);
+		// The sound object appears on one of the next 6 frames. The rest are then run, so the
+		// check below still comes after 15 frames.
+		int appeared = RunUntil(() => GameObject.Find("PlayBatSound") != null, 0.1f);
+		Assert.InRange(appeared, 1, 6);
+		Run((6 - appeared) * frame);
 		Assert.NotNull(GameObject.Find("PlayBatSound"));
 		Build();
 		// The bat is turned off before the second build runs any frame, so no frame ever sees it.
@@ -212,7 +230,8 @@
 		// The scene is still Easy03 after 1.9 s and is Easy07 by 2.2 s, built from levelSelected.
 		Run(1.9f);
 		Assert.Equal("Easy03", Scene());
-		Run(0.3f);
+		// The load comes on one of the next 18 frames, not before.
+		Assert.InRange(RunUntil(() => Scene() == "Easy07", 0.3f), 1, 18);
 		Assert.Equal("Easy07", Scene());
 	}
 
@@ -245,7 +264,12 @@
 		Run(1);
 		Assert.Null(GameObject.Find("Buttons"));
 		Assert.Equal(0, closed);
-		Run(1.1f);
+		// The event fires on one of the next 66 frames. The rest of the 1.1 s is then run, so the
+		// checks below still fall at 2.1 s.
+		int shown = RunUntil(() => closed > 0, 1.1f);
+		Assert.InRange(shown, 1, 66);
+		Assert.Equal(1, closed);
+		Run((66 - shown) * frame);
 		Assert.True(CameraControl.currentAlpha >= 1);
 		Assert.Equal(0, GameObject.Find("LevelTitle").GetComponent<Text>().color.a, 1);
 		Assert.Equal(1, closed);
@@ -331,7 +355,11 @@
 		// In the second build, the dart starts at (-2, 1, 0.3), close to the player, and must kill
 		// within 0.4 s.
 		Get("Dart").position = new Vector3(-2, 1, 0.3f);
-		Run(0.4f);
+		// The kill comes on one of the 24 frames. The rest are run, so the dart is checked at 0.4 s
+		// as before.
+		int killed = RunUntil(() => Player.dead, 0.4f);
+		Assert.InRange(killed, 1, 24);
+		Run((24 - killed) * frame);
 		Assert.True(Player.dead);
 		Assert.Null(GameObject.Find("Dart"));
 	}
@@ -401,7 +429,7 @@
 		Assert.Equal(-0.25f, GameObject.Find("Tomb").GetComponent<Animation>()["Default Take"].speed);
 		// Facing -90, it is gone within 10 s.
 		mummy.rotation = Quaternion.Euler(0, -90, 0);
-		Run(10);
+		RunUntil(() => GameObject.Find("Mummy") == null, 10);
 		Assert.Null(GameObject.Find("Mummy"));
 	}
 
@@ -462,6 +490,20 @@
 		Input.touchCount = 0;
 		Run(frame);
 		Assert.True(Player.dead);
+	}
+
+	[Fact]
+	public void RunUntilStopsOnTheFrameTheConditionHoldsAndFailsAtItsLimit () {
+		Build();
+		float start = Time.time;
+		// A condition that already holds runs no frames.
+		Assert.Equal(0, RunUntil(() => true, 1));
+		Assert.Equal(start, Time.time);
+		// Past 9.5 frames is first true after the tenth frame.
+		Assert.Equal(10, RunUntil(() => Time.time - start > 9.5f * frame, 1));
+		// A condition that never holds fails after exactly the 30 frames of 0.5 s.
+		Assert.ThrowsAny<Exception>(() => RunUntil(() => false, 0.5f));
+		Assert.Equal(40 * frame, Time.time - start, 3);
 	}
 
 	[Fact]
